When an inspection is saved as a draft or finished while mandatory questions are still unanswered, the last screen names only one of them, the last pending one in the list, and leaves the user on the final page. The user has to find that question alone, answer it and come back, only to hear about the next one. The block should name every pending mandatory question and take the user straight back into the inspection at the first of them. A finish that is blocked this way should also leave the inspection flag as it was, since the inspection goes on.

The final inspection screen has three handlers. Review reloads the questions and opens the first one. Save draft calls ValidatePendingQuestions first, and Finish calls it after clearing the inspection flag when the answer is not read-only. When percentualConcluido is below 0.99, that method looks for an unanswered mandatory item with LastOrDefault over listQuestoesRespostas. If it finds one, it shows Resources.MsgQuestoesPendentes with that item's 1-based position and returns false. Both callers then simply stop, and the user stays on the final page.

That is the weakness. Only one pending question is reported, and it is the last one, not the first. Nothing helps the user get there. To reach it, they must press review, which starts at question one, and step forward. After answering it they come back and may be blocked again by another pending item that was there all along. For a form with several mandatory gaps this turns into a loop of one alert per trip.

The fix has two parts. The alert should report all pending numbers at once. After it is dismissed, the inspection should reopen at the first pending question. Review already does nearly all of the second part. It removes the stacked question pages, restores RespostaAtual, reloads ListFormQuestoes through GetQuestoes and stops if that gives null. It then sets indiceQuestaoAtual, matches RespostaItem by questionId, builds the page with GetPageQuestaoAsync, inserts it before the current page and pops. The only thing fixed to review is the index 0.

So I'll lift that body into one private async method that takes the question index. Review becomes a call with 0, and the validation path calls it with the index of the first pending item. Copying the navigation into the validation method would be simpler to write. But then two copies of the same stack juggling would have to stay in step. It is delicate code: RemoveQuestPages has to run first so that the inserted page is what the pop reveals. I'd rather keep one copy.

The helper returns Task, not void like the overrides, so ValidatePendingQuestions can await it before returning false. By the time the caller sees false, the navigation has already happened. Both callers only branch on the result and return, so nothing runs on a page that is being left.

For the index I use the position in listQuestoesRespostas. The existing message already numbers pending items by IndexOf + 1 in that list. A comment states that this numbering matches the question pages, so the answer list is probably in the same order as ListFormQuestoes, which GetPageQuestaoAsync and GetQuestaoAtual index into. Inside the helper, RespostaItem is still found by questionId from the question at that index, exactly as review does now. If the orders ever differed, the item would still match the page that is shown. This assumption should still be checked against how GetQuestoes builds its list, and a test should pin it down.

For the message, I can't add a new resource string here. So I keep Resources.MsgQuestoesPendentes and pass the joined list of numbers, such as "3, 5, 8", as its argument where the single number went before. string.Format accepts a string argument just as well as an int. The wording of the resource probably reads acceptably with a list. If not, that is a resource tweak, not a code change. The search becomes a Where over the same condition, !IsRespondido() and mandatory == true, followed by ToList. It stays in question order, so the first element is the first pending question. The 0.99 threshold is untouched: at 0.995 the search is still skipped entirely, and at 0.5 with only optional gaps it still passes.

Next is the inspection flag. OnFinalizar clears SyncManager.IsUnderInspection before validating, and its comment says the flag stays cleared even when a pending question stops the finish. That was merely odd when the user stayed on the final page. It becomes wrong once a blocked finish drops the user back into a question page mid-inspection. So I move the clearing to the two points where the finish really goes ahead. One is right after canFinish is set in the validated branch, still before GetQuestoes, so a null reload leaves the flag cleared as today. The other is the read-only else branch, which used to get the cleared flag for free. The comment that described the old order has to change with it. Save draft already clears the flag only after validation succeeds, so it needs no change there.

Here is an example. Take an answer with ten items where items 3, 5 and 8 are mandatory and unanswered, and percentualConcluido is 0.7. Today Finish clears the flag. LastOrDefault picks item 8, and the alert names 8. The method returns false and the user stays on the final page with the flag off. With the new lines, the flag is not touched. The alert names 3, 5, 8. Then the question pages are cleared, the questions are reloaded, indiceQuestaoAtual becomes 2 and the page for question 3 is inserted and revealed. Save draft on the same answer gives the same alert and the same jump, and the flag stays as it was, as it already did.

For a second example, take a finished, read-only answer. Finish skips validation as before. The flag is now cleared inside the else branch, then the pages are removed and the pop happens without the alert, exactly as before. An answer at 0.995 with gaps passes validation unchanged.

Edge cases come next. If GetQuestoes returns null inside the helper after a blocked validation, the helper returns early after RemoveQuestPages. That is what review does today in the same situation. ValidatePendingQuestions still returns false, and the caller stops. If the list has a single pending item, the message shows just that number, same as today except it is now the only one rather than the last. The pending list can't be empty when we navigate, because the jump sits under the Count > 0 check.

Several comments have to follow the behaviour. The header describing the three exits gains a sentence about the jump. The summary on save draft says the block now sends the user back. The comment in the validation method no longer speaks of taking the last item. The comment on the matching by questionId moves into the helper and now speaks of the opened question rather than the first one.

Callers construct the view model with no arguments and bind the page to it. Nothing they use changes: the constructor and the three overrides keep their signatures, and the new method is private.

A test should pin down several things. All pending mandatory positions are reported in ascending order. The first of them is the index opened. Optional gaps are never reported. The 0.99 threshold still skips the search. A blocked finish leaves IsUnderInspection untouched, while successful and read-only finishes clear it. Review still lands on index 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the last screen of an inspection, with three ways out. Review restarts at the first
  * question. Save draft leaves after checking mandatory answers. Finish marks the answer finished,
- * saves it and removes it from the home lists. All three act on the Resposta taken from the
+ * saves it and removes it from the home lists. When mandatory answers are missing, save draft and
+ * finish list every pending question number and reopen the inspection at the first of them.
+ * All three act on the Resposta taken from the
  * context at construction and reload the question list through the context, stopping if that comes
  * back null. RemoveQuestPages strips the stacked pages beneath, so the final pop lands on what is
  * left.
@@ -35,31 +37,13 @@
 
         public override async void OnRevisar_ClickedAsync()
         {
-            // Clearing first leaves only HomePage instances and this page, so the first-question
-            // page inserted below is what the pop reveals.
-            this.RemoveQuestPages();
-            Contexto contexto = App.GetContexto();
-            contexto.RespostaAtual = this.Resposta;
-            contexto.ListFormQuestoes = await contexto.GetQuestoes(Resposta);
-
-            if(contexto.ListFormQuestoes == null)
-            {
-                return;
-            }
-
-            contexto.indiceQuestaoAtual = 0;
-            var questao = contexto.GetQuestaoAtual();
-            // Matches the first question to its answer item by questionId; Find gives null if the
-            // answer has no item for it.
-            contexto.RespostaItem = Resposta.listQuestoesRespostas.Find(p => p.questionId == questao.questionId);
-            ContentPage cp = await contexto.GetPageQuestaoAsync(contexto.indiceQuestaoAtual);
-            Shell.Current.Navigation.InsertPageBefore(cp, Shell.Current.CurrentPage);
-            await Shell.Current.Navigation.PopAsync(true);
+            await OpenQuestionAsync(0);
         }
 
         /// <summary>
-        /// Leaves without finalizing: a pending mandatory item blocks it, and on success the
-        /// inspection flag is cleared and questions reloaded before the question pages go.
+        /// Leaves without finalizing: pending mandatory items block it and send the user back to
+        /// the first of them; on success the inspection flag is cleared and questions reloaded
+        /// before the question pages go.
         /// </summary>
         public override async void OnSalvarRascunho_ClickedAsync()
         {
@@ -82,9 +66,8 @@
         public override async void OnFinalizar_ClickedAsync()
         {
             Contexto contexto = App.GetContexto();
-            // The flag is cleared before validation, so it stays cleared even when a pending
-            // question stops the finish.
-            SyncManager.IsUnderInspection = false;
+            // The inspection flag is only cleared once the finish goes ahead; a pending question
+            // stops the finish and reopens the inspection, so the flag is left as it was then.
             bool canFinish = false;
             bool finishNow = false;
 
@@ -95,6 +78,7 @@
                 if (await ValidatePendingQuestions())
                 {
                     canFinish = true;
+                    SyncManager.IsUnderInspection = false;
                     contexto.ListFormQuestoes = await App.GetContexto().GetQuestoes(Resposta);
 
                     if (contexto.ListFormQuestoes == null)
@@ -122,6 +106,7 @@
             else
             {
                 canFinish = true;
+                SyncManager.IsUnderInspection = false;
             }
 
             if (canFinish)
@@ -145,17 +130,48 @@
             // passes, and 0.995 skips the search entirely.
             if (Resposta.percentualConcluido < 0.99)
             {
-                // Takes the last unanswered mandatory item; the message numbers it from 1, as the
-                // question pages do.
-                var fpendente = Resposta.listQuestoesRespostas.LastOrDefault(x => !x.IsRespondido() && x.formQuestao.mandatory == true);
+                // Collects every unanswered mandatory item in question order; the message numbers
+                // them from 1, as the question pages do, and the first of them is reopened.
+                var pendentes = Resposta.listQuestoesRespostas.Where(x => !x.IsRespondido() && x.formQuestao.mandatory == true).ToList();
 
-                if (fpendente != null)
+                if (pendentes.Count > 0)
                 {
-                    await Shell.Current.CurrentPage.DisplayAlert(Resources.Informacao, string.Format(Resources.MsgQuestoesPendentes, Resposta.listQuestoesRespostas.IndexOf(fpendente) + 1), Resources.OK);
+                    string numeros = string.Join(", ", pendentes.Select(p => Resposta.listQuestoesRespostas.IndexOf(p) + 1));
+                    await Shell.Current.CurrentPage.DisplayAlert(Resources.Informacao, string.Format(Resources.MsgQuestoesPendentes, numeros), Resources.OK);
+                    // The navigation is done before returning, so callers only have to stop.
+                    await OpenQuestionAsync(Resposta.listQuestoesRespostas.IndexOf(pendentes[0]));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reopens the inspection at the question with the given index, used by review (index 0)
+        /// and by a blocked save draft or finish (the first pending mandatory question).
+        /// </summary>
+        private async Task OpenQuestionAsync(int indice)
+        {
+            // Clearing first leaves only HomePage instances and this page, so the question page
+            // inserted below is what the pop reveals.
+            this.RemoveQuestPages();
+            Contexto contexto = App.GetContexto();
+            contexto.RespostaAtual = this.Resposta;
+            contexto.ListFormQuestoes = await contexto.GetQuestoes(Resposta);
+
+            if(contexto.ListFormQuestoes == null)
+            {
+                return;
+            }
+
+            contexto.indiceQuestaoAtual = indice;
+            var questao = contexto.GetQuestaoAtual();
+            // Matches the opened question to its answer item by questionId; Find gives null if the
+            // answer has no item for it.
+            contexto.RespostaItem = Resposta.listQuestoesRespostas.Find(p => p.questionId == questao.questionId);
+            ContentPage cp = await contexto.GetPageQuestaoAsync(contexto.indiceQuestaoAtual);
+            Shell.Current.Navigation.InsertPageBefore(cp, Shell.Current.CurrentPage);
+            await Shell.Current.Navigation.PopAsync(true);
         }
 
         void RemoveQuestPages()
